Rows of the trigger list that belong to a shape do not follow shape names cleanly. When a shape is renamed, the header takes the new name with its carriage returns, although the same name is flattened to one line when the row is first built. Also, a disposed row stays attached to the shape's motion paths, so it is kept alive and still asks for a repaint whenever a path is renamed. A renamed header should read the same as a freshly built one, and a disposed row should let go of everything it listened to and stay silent.

A row whose provider is an `IShape` listens to two kinds of source. The constructor attaches `shape_NameChanged` to the shape and `motionPathShape_NameChanged` to every non-null entry in `shape.Animations.MotionPaths`. The first handler copies `shape.DisplayName` into `HeaderName` and asks for a repaint, while the second only asks for a repaint. Both halves of this arrangement have a gap: one in the text that a rename produces, the other in what happens to the subscriptions at disposal.

The text gap comes from cleaning the name in only one of two places. The constructor runs `headername.Replace("\r", "", StringComparison.Ordinal)`, and its comment says why: a multi-line name has to draw on one line. `shape_NameChanged` assigns `shape.DisplayName` directly. The header therefore follows a different rule depending on whether the row was built after the rename or was already there when it happened.

Take a shape whose display name becomes "Title\rSub". If a row is built with that string as its header name, `HeaderName` is "TitleSub". If the row already exists and the shape is renamed to the same string, `HeaderName` is "Title\rSub", with the carriage return still in it. The list box draws `item.Name` through its text renderer, so the raw character probably reaches the drawing code for a shape header. With the new lines both routes give "TitleSub".

The subscription gap is in `DisposeManagedResources`. It detaches `shape_NameChanged` from the shape and then sets `Provider` to null, but nothing detaches `motionPathShape_NameChanged`. Each motion path's `NameChanged` event therefore still holds a delegate that points at the disposed row. As long as the path lives, the row cannot be collected.

It is not only a matter of memory. `shape_NameChanged` checks that `Provider` is an `IShape`, so it does nothing once the row is disposed. `motionPathShape_NameChanged` has no such check and calls `NotifyInvalidate` unconditionally. Suppose a shape has one motion path, and its row is built and disposed three times while the path stays the same. One rename of that path then runs the handler on three dead rows as well as on any live one. The list box attaches its own handler to `InvalidedNeeded`, so unless it detaches that handler elsewhere, each dead row requests a repaint too.

The obvious small remedy is to walk `Provider`'s `MotionPaths` again during disposal and detach from each entry. I do not trust that, because the collection can differ between construction and disposal. If a path is deleted from the shape in between, the second walk does not find it, and the row stays attached to precisely the object that nobody looks at any more. The row has to remember what it attached to instead of asking the shape again later.

So I put the subscriptions into a private nested class, `ShapeNameWatcher`, which records the shape and the list of motion paths it attached to. Its `Release` method detaches from exactly those objects. A bare `List<IShape>` on the row would also work, but attaching, detaching and the two handlers would still be spread over the constructor, the handler section and the disposal code. That spread makes it easy to forget the motion paths at disposal. With the watcher, attaching and detaching stand next to each other.

The watcher collects the motion paths into its list before it attaches anything. If reading `Animations.MotionPaths` throws, no event has been touched, so a half-built row is not left hanging on the shape. For the same reason the constructor now sets `HeaderName` before it creates the watcher. A null `headername` still fails with the same exception as today, but it fails before any subscription exists.

One case needs more than detaching. A multicast event calls the list of handlers that was current when it was raised. If the first handler for a rename leads the list to dispose other rows, those rows can still be called in the same round, even though they have just detached. `Release` therefore sets the watcher's `shape` field to null, and both handlers return when it is null. This keeps the protection the shape handler has today through `Provider`, and gives the motion path handler the same protection.

For the text I add one helper, `ToSingleLine`, which the constructor and the rename path both use. I considered cleaning the value in the setter of `HeaderName`, but that property is public and any code that assigns it would silently get back something other than what it stored. Only the two places that take a name from a shape or a caller at construction need the rule, so the property stays a plain one and only gains a comment.

A null `DisplayName` deserves care. Today a rename to null stores null in `HeaderName` without an exception, whereas calling `Replace` on it would throw inside an event handler. `RefreshHeaderName` therefore passes null through as it is and cleans only real strings. An empty name needs no special treatment, since the replacement returns an empty string.

Some behaviour I keep on purpose. A shape rename still requests a repaint every time, even if the cleaned header equals the old one, because a trigger row may well show text that depends on the shape's name. A motion path rename still requests a repaint and leaves `HeaderName` alone. The watched paths are still those present when the row is built. Following paths that are added later would need a notification from the collection, and I would have to check whether one exists. Probably the list rebuilds its rows in that case anyway.

The class is marked `[Serializable]`, and the new field becomes part of its state, so I mark the nested class the same way. The watcher refers only to its owning row, the shape and the paths, and the row already holds the shape through `Provider`. The file comment also has to change, because it says that disposing drops the shape subscription and does not mention the motion paths. The comment on disposal should state that the row raises no more repaint requests caused by renames.

Tests should use a fake shape with two motion paths and a null entry between them. Renaming the shape to "Title\rSub" should leave "TitleSub" in `HeaderName` and raise `InvalidedNeeded` once, and renaming it to null should leave null without throwing. Renaming either path on a live row should raise the event once. After disposal no rename should raise it, and neither the shape nor the paths should have a handler left. The most valuable case removes a path from the collection before disposal and then checks that this path, too, has no handler left.

@@ -2,10 +2,12 @@
  * Models one row of the trigger list, which is a trigger, a group or shape header, or the
  * add-trigger row. When the provider is a shape, the item listens for name changes on the shape
  * and its motion paths and raises InvalidedNeeded so the list repaints, updating HeaderName from
- * the shape's name. The hyperlinks collection holds the clickable editable parts of the row and is
- * used for hit-testing. Disposing drops the shape subscription and clears the collection.
+ * the shape's name with carriage returns removed. The hyperlinks collection holds the clickable
+ * editable parts of the row and is used for hit-testing. Disposing drops the subscriptions to the
+ * shape and to its motion paths and clears the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 namespace Zaldaren.Design.Triggers.UI;
@@ -19,6 +21,9 @@
     private readonly TriggerControlGroup group;
     private TriggerHyperLinkCollection hyperlinks = new();
 
+    // Null when the provider is not a shape, and after disposal.
+    private ShapeNameWatcher nameWatcher;
+
     #region INSTANCE INITIALIZATION
 
     public TriggerControlItem(TriggerControlGroup group, ITriggerProvider provider, ITriggerBase trigger)
@@ -32,38 +37,35 @@
         this.group = group;
         Trigger = trigger;
         Provider = provider;
-        // Only shape providers are watched, and null entries among the motion paths are skipped.
+        HeaderName = ToSingleLine(headername);
+
+        // Only shape providers are watched. This comes last, so that a failure above leaves no
+        // subscription behind.
         if (provider is IShape shape)
-        {
-            shape.NameChanged += shape_NameChanged;
-            foreach (IShape path in shape.Animations.MotionPaths)
-                if (path != null)
-                    path.NameChanged += motionPathShape_NameChanged;
-        }
-
-        // Carriage returns are removed so a multi-line name draws on one line.
-        HeaderName = headername.Replace("\r", "", StringComparison.Ordinal);
+            nameWatcher = new ShapeNameWatcher(this, shape);
     }
 
     #endregion
 
     #region PRIVATE METHODS
 
-    private void motionPathShape_NameChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Carriage returns are removed so a multi-line name draws on one line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return text.Replace("\r", "", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A rename refreshes the header text before asking for a repaint. The new name is cleaned
+    /// like the one given at construction; a null name is kept as null.
+    /// </summary>
+    private void RefreshHeaderName(IShape shape)
+    {
+        var name = shape.DisplayName;
+        HeaderName = name == null ? null : ToSingleLine(name);
         NotifyInvalidate();
-    }
-
-    /// <summary>
-    /// A rename refreshes the header text before asking for a repaint.
-    /// </summary>
-    private void shape_NameChanged(object sender, EventArgs e)
-    {
-        if (Provider is IShape shape)
-        {
-            HeaderName = shape.DisplayName;
-            NotifyInvalidate();
-        }
     }
 
     public event EventHandler InvalidedNeeded;
@@ -88,6 +90,9 @@
 
     public TriggerControlGroup Group => group;
 
+    /// <summary>
+    /// The header text. When the provider is a shape, renaming the shape overwrites it.
+    /// </summary>
     public string HeaderName { get; set; }
 
     public string Name
@@ -174,12 +179,13 @@
     #endregion
 
     /// <summary>
-    /// After disposal HyperLinks returns null.
+    /// After disposal HyperLinks returns null, and renaming the shape or one of its motion paths
+    /// no longer raises InvalidedNeeded.
     /// </summary>
     protected override void DisposeManagedResources()
     {
-        if (Provider is IShape shape)
-            shape.NameChanged -= shape_NameChanged;
+        if (nameWatcher != null) nameWatcher.Release();
+        nameWatcher = null;
 
         Provider = null;
         Trigger = null;
@@ -192,4 +198,69 @@
     }
 
     public int ItemHeight { get; set; }
+
+    #region NAME WATCHING
+
+    /// <summary>
+    /// Holds the name subscriptions of one row: the shape and the motion paths it has when the
+    /// row is built. The paths are recorded, because the shape's own collection may have changed
+    /// by the time the row is disposed.
+    /// </summary>
+    [Serializable]
+    private sealed class ShapeNameWatcher
+    {
+        private readonly TriggerControlItem owner;
+        private readonly List<IShape> motionPaths = new();
+
+        // Null once released.
+        private IShape shape;
+
+        public ShapeNameWatcher(TriggerControlItem owner, IShape shape)
+        {
+            this.owner = owner;
+            this.shape = shape;
+
+            // Null entries among the motion paths are skipped. All paths are collected before the
+            // first subscription, so a failure here leaves nothing attached.
+            foreach (IShape path in shape.Animations.MotionPaths)
+                if (path != null)
+                    motionPaths.Add(path);
+
+            shape.NameChanged += shape_NameChanged;
+            foreach (IShape path in motionPaths)
+                path.NameChanged += motionPathShape_NameChanged;
+        }
+
+        /// <summary>
+        /// Detaches from everything the constructor attached to.
+        /// </summary>
+        public void Release()
+        {
+            if (shape == null)
+                return;
+
+            shape.NameChanged -= shape_NameChanged;
+            foreach (IShape path in motionPaths)
+                path.NameChanged -= motionPathShape_NameChanged;
+
+            motionPaths.Clear();
+            shape = null;
+        }
+
+        // An event that is already being raised can still reach a handler that was just detached,
+        // so both handlers ignore calls after Release.
+        private void shape_NameChanged(object sender, EventArgs e)
+        {
+            if (shape != null)
+                owner.RefreshHeaderName(shape);
+        }
+
+        private void motionPathShape_NameChanged(object sender, EventArgs e)
+        {
+            if (shape != null)
+                owner.NotifyInvalidate();
+        }
+    }
+
+    #endregion
 }
